The laser's tail lamp looks flat and abrupt. It is drawn at full size and full brightness from its very first frame, and after that it only turns slowly at one fixed size and strength.

Make it read as a burning light. It should kindle over roughly the first twenty counts, growing and brightening from nothing, then settle into the lamp we have now, same size, colour and spin. Around it there should be a wider, fainter halo that breathes steadily and turns the other way. Several lasers on screen must each kindle independently.

The present `draw` makes exactly one call to `sprite.add`. It passes the laser's position, centred alignment on both axes, a 48 by 48 source rectangle, `Color.White`, `Vector2.One` and a rotation of `entity.counter * 0.01f`. Rotation is therefore the only thing that varies with time. Size and brightness are constants, so the lamp is as large and as bright on its first drawn frame as it is a thousand counts later.

That explains both complaints. With nothing tied to the early counts, the lamp snaps into view at full strength. With nothing but a slow turn afterwards, it looks like a rotating picture and not a light. Neither is a fault in the sprite itself. The drawing code simply makes no use of the clock it already has, apart from the angle.

The first design question is where the animation state should live. `CLaser` assigns `CStateTailLamp.instance` to `aiTailLamp.nextState`, so every laser shares one state object. A timer or brightness field on this class would be shared by all lasers, and a second laser would disturb the kindling of the first. I therefore compute everything from `entity.counter` on each draw and keep no mutable field. The new values in the class are constants plus one readonly rectangle.

Adding fields to `CLaser` would be the other way to hold a per-laser value, but that spreads a purely visual matter into the entity's data for no gain. The counter already determines the phase completely, and the current rotation relies on it in the same way. Deriving the look from it also keeps drawing repeatable: drawing twice at the same count gives the same picture.

For kindling I divide the count by 20, clamp the result to the range 0 to 1 and pass it through `MathHelper.SmoothStep`. The result drives two things: opacity directly, and scale through a `Lerp` from 0.25 to 1. The smooth curve avoids a visible kink when the growth stops. The clamp means that from count 20 onward the factor is exactly 1, so the core lamp has scale 1 and full opacity and nothing drifts later.

Brightness goes through alpha. The sprite is drawn with `SpriteBlendMode.Additive`, where the source colour is weighted by its alpha before being added to the background, so lowering alpha dims the light without shifting its hue. I build the tint as `new Color(new Vector4(1f, 1f, 1f, alpha))`. At alpha 1 that is the same value as `Color.White`, which is what makes the settled core match the lamp drawn today.

The halo is a second copy of the same image, drawn wider and fainter. A sine of the count at 0.15 radians per count, shifted into 0 to 1, moves its scale between 1.4 and 1.8 and its opacity between 0.25 and 0.6. One full breath takes about 42 counts. Both values are multiplied by the core's own scale and kindling factor, so the halo cannot appear before the lamp it surrounds. It turns at -0.005 per count, half the core's speed and in the opposite direction, so the two copies do not look like one enlarged sprite.

Count 0 shows the difference at the start. The present lines draw the lamp at scale 1 in full white with angle 0. The new lines give a kindling factor of 0, so the core has scale 0.25 and alpha 0 and the halo also has alpha 0: nothing is visible yet. At count 10 the present lines again draw full size and full white, at angle 0.1. The new lines give a factor of 0.5, so the core is at scale 0.625 and alpha 0.5 with the same angle of 0.1, and the halo sits at scale of about 1.12 and alpha of about 0.3.

At count 100 the present lines draw scale 1, full white, angle 1.0. The core under the new lines is identical in all three. The halo is added on top: the sine of 15 is about 0.65, which gives a pulse of about 0.83, a scale of about 1.73, an alpha of about 0.54 and an angle of -0.5. The only lasting change to a settled lamp is therefore the extra light around it.

Both copies go through one small private method, so position, alignment, source area, layer and blend mode are stated once and cannot diverge. They share the same layer, which is safe because additive light sums to the same result whichever copy is drawn first, until channels saturate, and saturation is order independent too. The source rectangle becomes a named field because both copies need it. I take the count into a `float` local, which is what the present multiplication by `0.01f` effectively does.

Two things rest on code elsewhere. The kindling assumes that `entity.counter` starts near zero when a lamp first appears. That is probably so, but it should be checked for lasers that are reused. If the counter were already past 20, the lamp would simply appear fully lit, as it does now, which is a mild failure. I also expect `sprite.add` to scale around the centre when given `EAlign.center`; so far only a scale of one passes through here, so that deserves a look on screen. The cost is one additional sprite per lamp, which is probably negligible beside the bullets.

A test that captures the queued sprites should pin down a few points. At count 0 both copies are fully transparent. From count 20 the core has scale 1, full white and an angle of count times 0.01. The halo always stays within 1.4 to 1.8 times the core's scale and never exceeds 0.6 opacity. Finally, two entities at different counts, drawn alternately through the shared instance, must each get the values for their own count, since that is the property a stray field would break.

@@ -1,3 +1,4 @@
+using System;
 using brarozo.nineball.data;
 using brarozo.nineball.data.content;
 using brarozo.nineball.entity.graphics;
@@ -14,6 +15,9 @@
 {
     /// <summary>
     ///     テールランプステート。
+    ///     点灯時に徐々に明るくなり、以後は脈動する後光を伴って回転します。
+    ///     インスタンスは共有されるため、演出は全てエンティティの
+    ///     カウンタから算出し、このクラスには状態を持たせません。
     /// </summary>
     internal sealed class CStateTailLamp :
         CState<CEntity, CLaser>
@@ -35,6 +39,41 @@
         private readonly Texture2D texture;
 
         private readonly float layer;
+
+        /// <summary>
+        ///     テクスチャ内のランプ画像の領域。
+        /// </summary>
+        private readonly Rectangle source = new Rectangle(0, 56, 48, 48);
+
+        /// <summary>
+        ///     点灯が完了するまでのカウント数。
+        /// </summary>
+        private const float ignitionFrames = 20f;
+
+        /// <summary>
+        ///     点灯開始時の拡大率。
+        /// </summary>
+        private const float ignitionScale = 0.25f;
+
+        /// <summary>
+        ///     1カウントあたりの回転量(ランプ本体、後光)。
+        /// </summary>
+        private const float spinSpeed = 0.01f, haloSpinSpeed = -0.005f;
+
+        /// <summary>
+        ///     1カウントあたりの後光の脈動の位相。
+        /// </summary>
+        private const float pulseSpeed = 0.15f;
+
+        /// <summary>
+        ///     ランプ本体に対する後光の拡大率の範囲。
+        /// </summary>
+        private const float haloScaleMin = 1.4f, haloScaleMax = 1.8f;
+
+        /// <summary>
+        ///     ランプ本体に対する後光の不透明度の範囲。
+        /// </summary>
+        private const float haloAlphaMin = 0.25f, haloAlphaMax = 0.6f;
 
         /// <summary>
         ///     テールランプ。
@@ -79,6 +118,7 @@
 
         /// <summary>
         ///     ステートを描画します。
+        ///     ランプ本体と、その周囲で逆回転する後光を重ねます。
         /// </summary>
         /// <param name="entity">
         ///     このステートを保有しているエンティティ。
@@ -92,10 +132,15 @@
         /// </param>
         public override void draw(CEntity entity, CLaser privateMembers, GameTime gameTime)
         {
-            sprite.add(texture, privateMembers.position, EAlign.center,
-                EAlign.center, new Rectangle(0, 56, 48, 48),
-                Color.White, entity.counter * 0.01f, Vector2.One,
-                SpriteEffects.None, layer, SpriteBlendMode.Additive);
+            float count = entity.counter;
+            float ignition = MathHelper.SmoothStep(0f, 1f,
+                MathHelper.Clamp(count / ignitionFrames, 0f, 1f));
+            float scale = MathHelper.Lerp(ignitionScale, 1f, ignition);
+            float pulse = (float)Math.Sin(count * pulseSpeed) * 0.5f + 0.5f;
+            addLamp(privateMembers, count * spinSpeed, scale, ignition);
+            addLamp(privateMembers, count * haloSpinSpeed,
+                scale * MathHelper.Lerp(haloScaleMin, haloScaleMax, pulse),
+                ignition * MathHelper.Lerp(haloAlphaMin, haloAlphaMax, pulse));
         }
 
         /// <summary>
@@ -114,5 +159,22 @@
         public override void teardown(CEntity entity, CLaser privateMembers, IState nextState)
         {
         }
+
+        /// <summary>
+        ///     ランプ画像を1枚、加算合成で描画します。
+        /// </summary>
+        /// <param name="privateMembers">
+        ///     描画位置を持つレーザーの固有データ。
+        /// </param>
+        /// <param name="angle">回転角度(ラジアン)。</param>
+        /// <param name="scale">拡大率。</param>
+        /// <param name="alpha">不透明度(0~1)。</param>
+        private void addLamp(CLaser privateMembers, float angle, float scale, float alpha)
+        {
+            sprite.add(texture, privateMembers.position, EAlign.center,
+                EAlign.center, source,
+                new Color(new Vector4(1f, 1f, 1f, alpha)), angle, new Vector2(scale),
+                SpriteEffects.None, layer, SpriteBlendMode.Additive);
+        }
     }
 }
